Fields declared `volatile` in persistent classes lose their volatile semantics when the framework reads or writes them. The IL accessors load and store such fields as plain fields, and the reflection and fast accessor paths add no memory ordering either. Objects that are also touched from other threads can then see stale or reordered values. Volatile fields should keep their volatile behaviour on every access path, and ordinary fields should behave exactly as they do today.

This member wraps one CLR field, and values reach that field in two ways. The base class builds IL accessors, and this class supplies only the field access step for them: `EmitGetter` emits `Ldfld` and `EmitSetter` emits `Stfld` on `info`. The explicit `IFieldAccessor` path reads through `info.GetValue`, or through `FormatterServices.GetObjectData` when `XpoDefault.UseFastAccessors` is on. It writes through `info.SetValue` or `PopulateObjectMembers`. None of these paths checks whether the field was declared `volatile`. The C# compiler marks such a field with a required custom modifier, `IsVolatile`, and expects every access to be a volatile access. Code generated outside the compiler has to supply that itself. The emitted `ldfld` and `stfld` carry no `volatile.` prefix, so the JIT is free to cache or reorder them like ordinary loads and stores.

I plan to check the modifier once, in the constructor. `info.GetRequiredCustomModifiers()` returns the modreq types, and `Array.IndexOf` against `typeof(IsVolatile)` tells me whether the field is volatile. I keep the answer in a private `isVolatile` flag. Running that lookup on every `GetValue` would add a reflection call to a hot path, and the fast path exists to avoid exactly that cost. In the emit overrides, a volatile field gets `ilGenerator.Emit(OpCodes.Volatile)` right before the `Ldfld` or `Stfld`. IL requires that prefix to sit immediately in front of the field instruction it applies to, and that is the only IL this class contributes.

The reflection and `FormatterServices` paths cannot take an IL prefix. For them I follow the meaning of volatile directly. A read has acquire semantics, so `Thread.MemoryBarrier()` goes after the value is fetched. A write has release semantics, so the barrier goes before the store. It runs before the `theValue == null` branch, so null writes through `info.SetValue` are covered as well. A full barrier is stronger than strictly needed, but it is simple and correct. It also keeps the two access paths consistent, so whether fast accessors are enabled no longer affects ordering. I need two new usings, `System.Runtime.CompilerServices` for `IsVolatile` and `System.Threading` for `Thread`. The header comment about `Ldfld`/`Stfld` stays accurate.

Consider a class with `public volatile int Counter;`. Today the getter emitted for it is a bare `ldfld Counter`. `IFieldAccessor.GetValue` returns the raw read with no ordering. After the change the getter becomes `volatile. ldfld Counter`, and `GetValue` returns the same value followed by a barrier. For an ordinary `public int Count;`, `GetRequiredCustomModifiers()` returns an empty array, so `isVolatile` is false. The emitted IL and both accessor paths stay exactly as they are now. Persistence decisions in `CanPersist` are untouched, so volatile fields are stored or skipped just as before.

Edge cases: readonly fields cannot be volatile, so nothing interacts with `IsInitOnly`. Fields inside a struct with a `ValueParent` take the same branches. A test should declare a class with a volatile field and check that reading and writing it through `IFieldAccessor` works with `UseFastAccessors` on and off, including writing null into a value type. It should also check that the emitted accessors still round-trip the value, and that non-volatile fields behave the same as before.

@@ -8,17 +8,25 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 namespace DevExpress.Xpo.Metadata {
 	public sealed class ReflectionFieldInfo : ReflectionMemberInfo, IFieldAccessor {
 		private  MemberInfo[] infoArray;
 		private FieldInfo info;
+		private bool isVolatile;
 		protected override MemberInfo Info {
 			get { return info; }
 		}
 		protected override void EmitGetter(ILGenerator ilGenerator) {
+			// A field declared volatile needs the volatile. prefix directly before its load.
+			if(isVolatile)
+				ilGenerator.Emit(OpCodes.Volatile);
 			ilGenerator.Emit(OpCodes.Ldfld, info);
 		}
 		protected override void EmitSetter(ILGenerator ilGenerator) {
+			if(isVolatile)
+				ilGenerator.Emit(OpCodes.Volatile);
 			ilGenerator.Emit(OpCodes.Stfld, info);
 		}
 		/// <summary>
@@ -27,6 +35,7 @@
 		/// </summary>
 		public ReflectionFieldInfo(XPClassInfo owner, FieldInfo finfo, XPMemberInfo valueParent): base(owner, finfo, valueParent, finfo.IsInitOnly) {
 			info=finfo;
+			isVolatile = Array.IndexOf(info.GetRequiredCustomModifiers(), typeof(IsVolatile)) >= 0;
 			this.infoArray = new MemberInfo[] { info };			
 			foreach(Attribute attrib in info.GetCustomAttributes(true))
 				AddAttribute(attrib);
@@ -57,12 +66,19 @@
 		}
 		#region IFieldAccessor
 		object IFieldAccessor.GetValue(object theObject) {
-			return XpoDefault.UseFastAccessors ? GetValueFast(theObject) : info.GetValue(theObject);
+			object value = XpoDefault.UseFastAccessors ? GetValueFast(theObject) : info.GetValue(theObject);
+			// A volatile read has acquire semantics: nothing later may move before it.
+			if(isVolatile)
+				Thread.MemoryBarrier();
+			return value;
 		}
 		private object GetValueFast(object theObject) {
 			return FormatterServices.GetObjectData(theObject, infoArray)[0];
 		}
 		void IFieldAccessor.SetValue(object theObject,object theValue) {
+			// A volatile write has release semantics: nothing earlier may move after it.
+			if(isVolatile)
+				Thread.MemoryBarrier();
 			// A null value, or fast accessors being off, goes through FieldInfo.SetValue.
 			if(theValue == null || !XpoDefault.UseFastAccessors){
 				info.SetValue(theObject,theValue);
